Lowering a parade member's manneri can be paid for twice. If two payment confirmations end up open together, from a quick double tap or from pressing both the crystal and the money button, accepting the second still sends a request after the first has gone through or ended in a conflict. One opening of the window should settle at most one reduction, so players never pay again by accident.

Each confirmation carries a handler that sends its request whenever it is accepted, except that the money one sends nothing when the balance is short. The crystal handler goes straight to ReduceManneriWithCrystal(member), and the money handler only asks whether needMoney is affordable before calling ReduceManneri(member). Neither looks at whether the reduction this window was opened for has already been concluded. On success or conflict the code closes this window, and the crystal branch also closes its own confirmation on conflict, but nothing touches a second confirmation opened from the other button or by a double tap. That one stays armed. The transparent lock probably keeps taps out while a request is running, but it does not help once the answer has arrived.

Take needMoney at 500 and a balance of 1200, with two money confirmations open. Today, accepting the first takes the balance to 700 on success. Accepting the second passes the affordability check, sends another request, and on success takes it to 200 and calls onReduce again. With the new behaviour the first acceptance still leaves 700, and the second returns before the affordability check, so the balance stays at 700 and onReduce has run once. In the mixed case, paying by crystal and then accepting a leftover money confirmation costs the crystals plus 500 today, and only the crystals afterwards. The second request is also tied to this window through AddTo(this), so if the window is already destroyed its result may never reach the local balance; that depends on the request library and still has to be checked.

I use the member field itself as the record of whether there is still something to pay for. Done and Conflict clear it, and both handlers check it before doing anything else. Since it is one field, the crystal and money paths block each other as well as themselves. A separate flag would also work, but it would have to be reset alongside member whenever the window is set up, and the two could drift apart. Refusing to open a second confirmation is the other obvious route, but that requires knowing when the first one is dismissed, and these handlers only learn about acceptance. Clearing the field when the request is sent would be wrong too: the chain handles only success and conflict, so any other failure would leave the player unable to retry.

In Done I clear the field before the balance changes and before onReduce runs, so an exception from the callback cannot leave a paid reduction open to a second payment. The request has already received member by then, so clearing it does not affect the call. In Conflict it is cleared just before Close, and onConflict still gets its result afterwards. A stale crystal confirmation has to be closed explicitly, because returning without calling apply probably leaves it on screen; the conflict branch already calls window.Close() there. The money handler simply returns, just as it does when money is short. Both AbstractParadeAssignViewController and ParadeReceptionWindow present this window, and their single-confirmation flow keeps its order of callbacks and closing.

A test should open two confirmations, accept both, and pin down one request, one charge and one onReduce, for money twice, crystal twice and each mixed order. It should repeat this with the first answer being a conflict, expecting a single onConflict and no second request. It should also check that cancelling one confirmation leaves the other usable, and that a failure which is neither success nor conflict still allows another attempt. The header comment says that the handler sends the request, so it needs a sentence on the settled case.

@@ -2,7 +2,8 @@
  * Offers two ways to pay for lowering a parade member's manneri: crystal or money. Prices are read
  * from the current event settings in Initialize. Each button opens a confirm window whose handler
  * sends the request under a transparent UI lock. On success onReduce runs and this window closes;
- * on conflict this window closes and onConflict receives the result.
+ * on conflict this window closes and onConflict receives the result. Either outcome settles the
+ * reduction: a confirm window that is still open after that sends no further request.
  */
 using UnityEngine;
 
@@ -45,9 +46,18 @@
 		// apply receives the crystal cost only after the server call succeeds. On conflict, the
 		// confirm window closes as well.
 		window.onUseCrystal = (apply) => {
+
+			// member is cleared once the reduction is settled. Another confirm window may have
+			// settled it while this one was open, so nothing is left to pay for.
+			if(member == null) {
+				window.Close();
+				return;
+			}
+
 			Game.User.ParadeBundle.ReduceManneriWithCrystal(member)
 				.WithLock (UIManager.LockType.Transparent)
 				.Done (_ => {
+					member = null;
 					apply(needCrystal, Vector3.zero);
 					onReduce.Invoke ();
 					Close();
@@ -56,6 +66,7 @@
 					window.Close();
 				})
 				.Conflict(_ => {
+					member = null;
 					Close();
 				})
 				.Conflict(onConflict)
@@ -70,8 +81,14 @@
 			Localization.Format("ParadeManneriReduceWindow.MoneyConfirm", needMoney));
 		window.onOK = (_) => {
 
-			// Money is checked locally first; when short, only a notice appears and no request is
-			// sent.
+			// Already settled through another confirm window: neither the notice below nor a
+			// second request is wanted.
+			if(member == null) {
+				return;
+			}
+
+			// Money is checked locally before the request; when short, only a notice appears and
+			// no request is sent.
 			if( ! Game.User.IsEnoughMoney(needMoney)) {
 				ConfirmWindow.GenerateOK(
 					Localization.Get("ParadeManneriReduceWindow.NotEnoughMoney"));
@@ -81,6 +98,7 @@
 			Game.User.ParadeBundle.ReduceManneri(member)
 				.WithLock (UIManager.LockType.Transparent)
 				.Done (__ => {
+					member = null;
 					// Balance and icon change only after success: with needMoney 500 the icon
 					// shows -500 and Money drops by 500.
 					SingletonBehaviour<IconLauncher>.Instance.CreateFallMoneyIcon(Vector3.zero, -needMoney);
@@ -89,6 +107,7 @@
 					Close();
 				})
 				.Conflict(__ => {
+					member = null;
 					Close();
 				})
 				.Conflict(onConflict)
